After a newly completed mission, the avatar card shows the state from before it: one level fewer, and the old rank if a new one was reached. Nothing can then move the card forward, so the player never sees the progress land. Let screens ask the card to catch up with the current rank and level count, at once or after a delay, and tell them whether it is still behind. Rank label centring must hold up too: filling the card again must not push the label sideways, and it should centre on the digits shown at any card scale.

The card deliberately lags when it receives progression data for a newly completed mission. It takes `CurrentRank` and `NumCompletedLevels`, lowers the count by one, and swaps in `PreviousRank` when `IsNewRank` is true. That is a sensible opening frame for a payoff, but the decision is made inline in `Initialize` and then forgotten. Nothing records that the card is behind, and there is no operation that means "now show where the player really is".

A screen could fake the second half by calling `Initialize(null)` afterwards, since null data selects the current values. That has side effects which do not belong to a progress step. The boost panel is initialised with `progressionData == null`, so the same call would flip its argument from false to true, and the scaler step at the end would run again. I want the catch-up to touch only the rank title, the rank number and the bar.

So I separate the progress part from the rest. `ShowProgress` takes one boolean, whether to show the state from before the last mission, and fills the title, number and bar from it. `Initialize` passes the same condition it tests today, non-null data that is newly completed, so its choice of rank and level count is unchanged. The order also stays: title, number, bar, then the scaler check.

On top of that sits `AdvanceToCurrent`, with an optional delay, and a readable `ShowsPreviousState`. Take the example in the comment: requirements 0, 5 and 10, with a total of 5 just after the fifth mission. `Initialize` shows 4 levels and the rank at requirement 0, today and afterwards. Today it stops there. With the new method, the card goes on to 5 levels and the rank at requirement 5, and `ShowsPreviousState` turns from true to false. I read the singleton again at that moment rather than storing the target values, because the promise is to show the current state.

The delay is there because a payoff needs the old state to be on screen for a moment before it changes. A coroutine on the card keeps that timing in one place. Unity cannot start a coroutine on an inactive object, so in that case, or with no positive delay, the card updates immediately. A card that is not behind does nothing, which makes repeated calls harmless.

Cancellation needs care. If someone fills the card again while a wait is running, the old wait must not fire into the new content, so `ShowProgress` cancels any outstanding routine before it writes anything. A second `AdvanceToCurrent` during the wait also cancels first and then restarts the delay, or finishes at once if no delay is given. The routine clears its own reference before showing the progress, so it never tries to stop itself. If the object is deactivated during the wait, Unity ends the routine, `ShowsPreviousState` stays true, and the caller can simply ask again.

Filling the same card twice exposes a flaw in the recentring. The offset is the anchor's position minus the centre of the combined bounds, and it is added to wherever the anchor currently stands. Suppose the anchor starts at x 0 and the label's centre lies at 0.6. The first pass moves the anchor to -0.6 and the centre to 0, as intended. On a second pass the offset is again -0.6, so the anchor goes to -1.2 and the centre to -0.6. Each pass slides the label by the same amount.

The remedy is to remember the anchor's local position before the first recentring and restore it at the start of every pass. In that example the second pass begins at 0 again and ends with the centre at 0. I capture the position lazily rather than in `Awake`, because `Initialize` may be called from outside on an object that has not woken yet. Keeping it in local space means a card that is moved or rescaled by its parent still has a valid starting point. The restore happens before the child alignments, so they work from the same layout each time.

The units are wrong as well. Both `m_RankAnchor.transform.position` and the renderer bounds are in world space, yet the difference is added to `localPosition`. With an unrotated parent at scale 1 that makes no difference. With a parent scale of 0.5, a world offset of -0.3 moves the label only -0.15, leaving it half the distance off centre. The catch-up runs after the card has been rescaled, so this matters much more than before. Adding the offset to `position` applies the full shift, and y and z of the offset remain zero.

There is one more trap in measuring. `SetText` marks the text as changed, but TextMeshPro normally rebuilds its mesh later in the frame, so bounds read straight away can still describe the outgoing digits. Going from "09" to "10" would then centre on the width of "09". Calling `ForceMeshUpdate` straight after setting the number makes the bounds match what is about to be drawn.

For existing callers, `RankUpPayoffView` calls `Initialize(null)`, which still compiles and still selects the current rank and total. What may change is the label's horizontal place on a card that is filled more than once, which probably happens where `m_InitializeOnStart` is left on and a view also fills the card. That flag needs checking on any card that is handed mission data before it starts, since a later fill with null data would replace the old state and cancel a pending wait. Any scene nudged by hand to hide the drift needs a look too.

Tests should pin the sequence for a newly completed mission that reaches a rank: previous rank and total minus one, then current rank and total after advancing, with the property going true then false. One case should fill the card again during a delay and confirm that the old wait never fires. Another should fill a card twice with the same rank and compare the anchor's position, and a third should check the label's centre under a scaled parent.

@@ -3,9 +3,10 @@
  * progress bar and an optional boost panel. Initialize runs from Start with no mission data, or
  * from outside with a mission's progression data. When that mission is newly completed, the card
  * shows the state from before it: one level fewer, and the previous rank if that completion
- * reached a new rank. After filling in the card, it recentres the rank label and rescales the
- * scene.
+ * reached a new rank. AdvanceToCurrent then brings such a card up to date, at once or after a
+ * delay. Both recentre the rank label; only Initialize rescales the scene.
  */
+using System.Collections;
 using TelraTia.Extensions;
 using PocketPonies.Overworld;
 using TMPro;
@@ -47,6 +48,15 @@
     [SerializeField]
     private bool m_InitializeOnStart = true;
 
+    // Local position of the rank anchor before any recentring; every pass starts from it.
+    private Vector3 m_RankAnchorHome = Vector3.zero;
+    private bool m_HasRankAnchorHome = false;
+
+    private Coroutine m_AdvanceRoutine = null;
+
+    // True while the card shows the state from before a newly completed mission.
+    public bool ShowsPreviousState { get; private set; }
+
     public void Start()
     {
         if (m_InitializeOnStart)
@@ -68,16 +78,69 @@
             m_BoostDisplay.Initialize(progressionData == null);
         }
 
+        ShowProgress(progressionData != null && progressionData.IsNewlyCompleted);
+
+        if (m_Scaler != null)
+        {
+            m_Scaler.Resize();
+        }
+    }
+
+    // Moves a card that shows the state from before a mission on to the current rank and level
+    // count. Does nothing when the card is already up to date.
+    public void AdvanceToCurrent(float delay = 0f)
+    {
+        CancelAdvance();
+
+        if (!ShowsPreviousState)
+        {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine, so its card catches up at once.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            m_AdvanceRoutine = StartCoroutine(AdvanceAfterDelay(delay));
+        }
+        else
+        {
+            ShowProgress(false);
+        }
+    }
+
+    private IEnumerator AdvanceAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_AdvanceRoutine = null;
+        ShowProgress(false);
+    }
+
+    private void CancelAdvance()
+    {
+        if (m_AdvanceRoutine != null)
+        {
+            StopCoroutine(m_AdvanceRoutine);
+            m_AdvanceRoutine = null;
+        }
+    }
+
+    private void ShowProgress(bool beforeLastMission)
+    {
+        // A wait left over from earlier content must not overwrite what is shown now.
+        CancelAdvance();
+        ShowsPreviousState = beforeLastMission;
+
         AvatarProgressionData data = Singleton<AvatarProgression>.Instance.CurrentRank;
         int numCompletedLevels = Singleton<AvatarProgression>.Instance.NumCompletedLevels;
 
         // Example: requirements 0, 5, 10 and a total of 5 just after the fifth mission. IsNewRank
         // is true, so the card shows 4 levels and the rank at requirement 0 instead of 5.
-        if(progressionData != null && progressionData.IsNewlyCompleted)
+        if (beforeLastMission)
         {
             numCompletedLevels -= 1;
 
-            if(Singleton<AvatarProgression>.Instance.IsNewRank)
+            if (Singleton<AvatarProgression>.Instance.IsNewRank)
             {
                 data = Singleton<AvatarProgression>.Instance.PreviousRank;
             }
@@ -87,18 +150,23 @@
         UpdateRankNumber(data.RankNumber);
 
         m_ProgressBar.Initialize(numCompletedLevels);
-
-        if (m_Scaler != null)
-        {
-            m_Scaler.Resize();
-        }
     }
 
     private void UpdateRankNumber(int rankNumber)
     {
+        // Undoes the previous recentring, which would otherwise add up with each pass.
+        if (!m_HasRankAnchorHome)
+        {
+            m_RankAnchorHome = m_RankAnchor.localPosition;
+            m_HasRankAnchorHome = true;
+        }
+        m_RankAnchor.localPosition = m_RankAnchorHome;
+
         m_RankPrefix.RefreshText();
         // Padded to two digits: 3 becomes "03".
         m_RankNumber.SetText(rankNumber.ToString("D2"));
+        // Rebuilds the mesh now, so the bounds below belong to the new digits.
+        m_RankNumber.ForceMeshUpdate();
 
         // Child alignments run first so the prefix and number renderers sit at their new places
         // before their bounds are measured.
@@ -115,7 +183,7 @@
         // lands on the anchor's position.
         Vector3 centerOffset = m_RankAnchor.transform.position - bounds.center;
         centerOffset.y = centerOffset.z = 0;
-        m_RankAnchor.transform.localPosition += centerOffset;
+        m_RankAnchor.transform.position += centerOffset;
 
         // Feather alignments run last because they follow renderers that have just moved.
         for(int i = 0; i < m_FeatherAlignments.Length; i++)
